Changing the document date on an accounts-receivable document always replaces the tax date, even when the user has deliberately entered a different one. The entered date is lost without any notice, and the document then carries the wrong tax date. A tax date that differs from the document date should survive later changes of the document date. A tax date that is empty, or on the same day as the previous document date, should keep moving along as it does today. A concrete document type should be able to decide otherwise for itself.

Today OnChanged handles the document date with a single condition: when the property name is "DocDate" and the new value is not null, TaxDate receives the new value. Nothing looks at what TaxDate held before. The comment above it says openly that this overwrites any tax date the user entered earlier. The two early returns for IsLoading and IsSaving mean it only happens on live changes, and that is exactly when a person has a deliberate value to lose.

The need comes from TaxDate being a property in its own right, with its own column and its own RuleTaxableDate rule, while the cascade treats it as a mere copy. Copying is a good default, because most documents have the same day in both places. What is missing is a way to tell a tax date that merely mirrors the document date from one that somebody has set apart.

That can be worked out from values already at hand. OnChanged receives the old document date as oldValue. If TaxDate falls on the same day as that old date, it was mirroring and should keep doing so. If it falls on another day, it was set separately and should stay. I prefer this to storing a flag that says the user touched the field. A flag would need a new column to survive a reload, would be unset on every existing document, and could drift away from the dates it describes. Comparing the dates works on saved documents as they are.

Take a document dated 10 March with a tax date of 5 March, and move the document date to 12 March. The present lines set the tax date to 12 March; the new ones leave it at 5 March. If both dates are 10 March and the document date moves to 12 March, present and new behaviour agree and the tax date becomes 12 March. So the ordinary case does not change, and only the separately entered date is treated differently.

The comparison has to be by day. TaxDate is stored in a date-only column, so a document dated 10 March at 14:30 would come back from the database with a tax date of 10 March at midnight. An exact comparison would take that for a separate tax date and stop following, which would be a confusing regression. Two more cases need an answer. An empty tax date, which is DateTime.MinValue, has nothing worth keeping, so it follows; that also covers a new document getting its first date. And if the old value does not arrive as a date, there is nothing to compare with, so I keep today's behaviour and follow.

The decision goes into a protected virtual method, because some document type may have to keep the two dates in step, and an override is the least intrusive way to allow that. The old value does reach this class from the subclasses I know of: ARDN and Invoices both pass propertyName, oldValue and newValue on to the base method. Code that sets TaxDate first and the document date afterwards will now see its tax date kept, which I consider the right result, though any import routine that works in that order should be checked.

Inferring the intent has one consequence I accept. If someone moves the document date onto the very day of the separate tax date, the two match and will move together from then on. The same rule gives users a simple way back: setting the tax date to the document date, or clearing it, makes it follow again. The comments that describe the unconditional copy, in the header and above TaxDate as well as in OnChanged, become false and have to be reworded.

Tests should pin down the separate date surviving two successive document date changes, the matching date following, the empty date being filled, and a document date with a time of day still counting as a match. RuleTaxableDate may well have an opinion on tax dates far from the document date; I leave the rule alone, but its behaviour with a preserved date is worth confirming.

@@ -3,7 +3,8 @@
  * by supplying a code, a date and a detail list. The constructor fixes the debit/credit side and
  * journal type that the IAccountDoc members expose. Totals are computed by the calculator types
  * named in CalculatedValue attributes and stored in the backing fields. OnChanged cascades edits:
- * a date change updates TaxDate, a customer change resets currency, rate and agent, and a
+ * a date change moves TaxDate along unless the document has a tax date of its own, a customer
+ * change resets currency, rate and agent, and a
  * reverse-rate change recomputes CurrencyRate. Saving posts the document to the general ledger,
  * and deleting clears its GL entries by Id.
  */
@@ -172,8 +173,10 @@
         }
 
         /// <summary>
-        /// Stored as a date-only column. OnChanged copies every user change of DocDate into it, and
-        /// it is not carried over when a document is cloned.
+        /// Stored as a date-only column. OnChanged copies a user change of DocDate into it as long
+        /// as it is empty or on the same day as the previous document date. A tax date on another
+        /// day is the document's own and stays. Setting it back to the document date, or clearing
+        /// it, makes it follow again. It is not carried over when a document is cloned.
         /// </summary>
         [DbType("date"),
         RuleTaxableDate,
@@ -697,10 +700,13 @@
             if (IsLoading) return;
             if (IsSaving) return;
 
-            // The property is matched by the literal name "DocDate". TaxDate follows every date
-            // change, which overwrites any tax date the user entered earlier.
-            if (propertyName == "DocDate" && newValue != null)
+            // The property is matched by the literal name "DocDate". TaxDate moves along with the
+            // document date unless the user has given the document a tax date of its own.
+            if (propertyName == "DocDate" && newValue != null
+                && TaxDateFollowsDocDate(oldValue as DateTime?))
+            {
                 TaxDate = (DateTime)newValue;
+            }
             if (propertyName == nameof(Debtor) || propertyName == "DocDate")
             {
                 // Changing the customer copies its currency and agent. Clearing the customer falls
@@ -756,6 +762,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decides whether a change of the document date also moves TaxDate. It is asked before
+        /// TaxDate is touched, with the document date that was in force until now. A subclass can
+        /// override it, for example to keep both dates always in step.
+        /// </summary>
+        protected virtual bool TaxDateFollowsDocDate(DateTime? previousDocDate)
+        {
+            // An empty tax date holds nothing to preserve; this includes the first date of a new
+            // document.
+            if (TaxDate == DateTime.MinValue) return true;
+
+            // Without a previous document date there is nothing to compare with.
+            if (previousDocDate == null) return true;
+
+            // TaxDate loses its time of day in the database, so only the calendar days count.
+            return TaxDate.Date == previousDocDate.Value.Date;
+        }
+
         #region Implementation IAccountDoc
 
         string IAccountDoc.JournalType
